The check that decides whether the cross-sell tab is shown on a product page does more work per association than the answer needs, and it probably runs on most product page views. Make it cheaper for entries with several associations or many linked products. The tab must appear for exactly the same entries as today, including the case-sensitive name match, and no more availability checks may be made than now.

The visibility check walks an entry's associations and wants one fact: is there a "CrossSell" association with at least one available entry. WineDetailTab returns the result of IsTabVisible directly, so this code sits on the rendering path of a product page and probably runs for every view. At present each association has its EntryAssociations read and tested before its name is looked at. For the one that matches, EntryAssociations is fetched again for the Length test and once more for the Any call.

The larger avoidable cost is the Any call itself. The lambda captures nothing, so the delegate is reused, but Any still goes through the generic enumerable interface: it obtains an enumerator object for the array, then makes interface calls and a delegate invocation for every element. A foreach written directly over an array needs none of that, because the language treats it as indexed access. The Length test also becomes redundant, since an empty array simply gives no iterations. I put the name comparison first so that unrelated associations are dismissed by a single string comparison.

Take an entry whose associations are named "Accessory", "UpSell" and "CrossSell", the last holding an unavailable entry followed by an available one. Today EntryAssociations is read for all three, three times for the last, an enumerator is created, and IsAvailable is called twice before the method returns true. Afterwards the first two are skipped on name, EntryAssociations is read twice for the third, no enumerator is created, and IsAvailable is still called twice with the same true result. If the "CrossSell" array is empty, the Length test rejects it today; the loop body then never runs and the walk moves on in the same way.

I considered remembering availability results between calls, but stock can change and a stale answer would show or hide the tab wrongly. I also considered stopping at the first "CrossSell" association, but nothing here guarantees that the name occurs only once, and today a later one can still make the tab visible, so the walk has to continue. IsAvailable is probably the most expensive step, and this leaves it alone: it is called for the same entries in the same order and stops at the first success. The gain is therefore a modest one in overhead and allocation.

Failure behaviour holds too: a matching association whose inner array is null throws a NullReferenceException today at Length, and looping over a null array throws the same type. With Any gone, the System.Linq import should have no remaining use and can go with it. Tests should pin a differently cased name giving false, a null EntryAssociations being skipped, an empty "CrossSell" followed by a populated one giving true, and an unavailable entry ahead of an available one giving true.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Web;
 using EPiServer.Business.Commerce.Extensions;
 using EPiServer.Business.WineStore.Helpers;
@@ -100,9 +99,20 @@
             {
                 foreach (Association association in associations)
                 {
-                    if (association.EntryAssociations != null && association.Name == "CrossSell" && association.EntryAssociations.Association.Length > 0)
+                    // The name rules out unrelated associations, so it is compared before anything
+                    // else is read from them.
+                    if (association.Name != "CrossSell" || association.EntryAssociations == null)
                     {
-                        if (association.EntryAssociations.Association.Any(e => e.Entry.IsAvailable()))
+                        continue;
+                    }
+
+                    // Loop over the array directly: this runs while a page is rendered, and a LINQ
+                    // query would add an enumerator and a delegate call per entry. The first
+                    // available entry settles the answer.
+                    EntryAssociation[] entryAssociations = association.EntryAssociations.Association;
+                    foreach (EntryAssociation entryAssociation in entryAssociations)
+                    {
+                        if (entryAssociation.Entry.IsAvailable())
                         {
                             return true;
                         }
